When one value in a min-to-max list changes, its neighbours are moved only once the order is actually broken, and with the default modifier they land exactly on the changed value. A lower and an upper limit can therefore end up equal, or almost equal, which makes an empty range. Let whoever sets up the reordering ask for a minimum distance between neighbouring values, kept in both directions. It must be optional: set-ups that do not ask for it must get the same results as today. A distance that is negative or not a finite number should be refused immediately.

The class keeps a list of numeric properties ascending after one of them changes. The upward check is currentVal > nextVal and the downward check is currentVal < prevVal, so neighbours count as fine as soon as they are not inverted. Equal values pass, and so do values a hair apart. When a push does happen, the new value is currentVal * _modifier, which with the default modifier of 1 is a plain copy of the neighbour. The normal result of a push is therefore two identical values.

The existing modifier looks as if it could provide the spacing, but it can't. It is a single factor used in both directions, so a value that spreads the list upward does the opposite downward. With a modifier of 1.1, lowering a predecessor because the current value is 10 writes 11, which is above the value it was supposed to get under. A factor also gives no distance at all around zero, and it reverses its effect for negative numbers. On top of that it only acts after the order has broken, so 7 followed by 7.01 is never touched.

An additive distance avoids all of this, so I want an optional minimumGap as the last constructor parameter, defaulting to 0. I considered a second modifier for the downward walk, but that would only repair the direction and leave the trouble with zero, negative numbers and near-equal values. The command that builds this helper passes only the list and the changed property, so it keeps compiling and gets no gap.

The gap has to enter both the check and the pushed value. If only the pushed value changed, neighbours that are in order but too close would stay where they are. If only the check changed, a push would again copy the neighbour and leave no distance. The upward check becomes currentVal + _minimumGap > nextVal and the downward one currentVal - _minimumGap < prevVal. With a gap of 0 both reduce to the present comparisons.

For the pushed value, the modifier and the gap need a clear relation. I treat the modifier as the wish and the gap as the floor: going up the result is the larger of the scaled value and the neighbour plus the gap, going down the smaller of the scaled value and the neighbour minus the gap. Adding the gap on top of the scaled value would be shorter, but with a modifier of 1.1 the downward result could still sit above the neighbour. When the gap is 0 I return the scaled value untouched, even where the modifier does something odd, because existing set-ups must not see different numbers.

Take Lower = 2 and Upper = 5 with modifier 1, and set Lower to 7. Today 7 > 5 holds and Upper becomes 7. With a gap of 0.5 the check is 7.5 > 5 and Upper becomes 7.5. If Lower is set to 4.8 instead, the present check 4.8 > 5 is false and nothing moves; with the gap, 5.3 > 5 is true and Upper goes to 5.3. Downward, Upper set to 1 with Lower = 2 gives Lower = 1 today and 0.5 with the same gap. With modifier 1.1, a gap of 1 and a current value of 10, a predecessor of 9.5 is lowered to 9, since 9 is smaller than 11.

Cascading keeps working because a later step reads the value the earlier one wrote. The side effect is that a gap can push a whole chain of close values, and can push it below zero or past any limit the properties may have. The helper has no knowledge of such limits, so I won't clamp; choosing a sensible gap is up to the caller, and it is measured in whatever unit the properties return.

Null handling on the way down must not change. Nothing there throws for a null, and the lifted comparison is simply false. Adding or subtracting the gap from a null double? gives null, so the new comparison is false too, and the value is only unwrapped inside the branch where it is known to exist. On the way up the null check sits before the comparison, so unwrapping is safe there as well.

A negative gap would tolerate inverted neighbours, and NaN would make every comparison false and silently switch the reordering off. An infinite gap would write infinities. I reject all three in the constructor with an ArgumentOutOfRangeException, the exception type the upward walk already throws. Undo needs nothing new, since it goes through the stored previous values and does not care how a value was pushed.

Tests should pin both directions with a gap, a chain of three where the push cascades, and a distance exactly equal to the gap, which must not trigger a push. They should also fix the results for a gap of 0 with modifiers 1 and 1.1, the null neighbour on the way down, an undo after a push caused by the gap, and the three refused gap values. The gap values in the tests are best chosen as exact binary fractions such as 0.5, so that rounding does not blur the boundary case.

@@ -2,7 +2,9 @@
  * Keeps a min-to-max list of numeric properties in ascending order after one of them changes, and
  * can restore their prior values. ReorderIfNeeded snapshots every value, walks upward from the
  * changed property raising any successor that falls below it, then walks downward lowering any
- * predecessor above it, each pushed value being the neighbour times the modifier. UndoReorder
+ * predecessor above it, each pushed value being the neighbour times the modifier. An optional
+ * minimum gap widens both checks, so that neighbours closer than the gap are pushed as well, and
+ * a pushed value then lies at least the gap away from the value that pushed it. UndoReorder
  * writes the snapshot back.
  */
 using System;
@@ -21,9 +23,27 @@
         /// Filled only by ReorderIfNeeded; calling UndoReorder first would enumerate null.
         /// </summary>
         private Dictionary<IPropFieldEx, double?> _previousValues;
+        /// <summary>
+        /// Smallest allowed distance between neighbours; 0 means that only the order matters.
+        /// </summary>
+        private readonly double _minimumGap;
 
-        public ReorderValuesHelper(List<IPropFieldEx> minToMax, IPropFieldEx modifiedProp, double modifier = 1)
+        /// <param name="minToMax">The properties, from the smallest value to the largest.</param>
+        /// <param name="modifiedProp">The property whose value has changed; it is never moved.</param>
+        /// <param name="modifier">Factor applied to a value before it is pushed to its neighbour.</param>
+        /// <param name="minimumGap">
+        /// Distance to keep between neighbours, in the unit the properties return. It takes
+        /// precedence over the modifier where the modifier would leave less room. Pushed values
+        /// are not limited to any range.
+        /// </param>
+        public ReorderValuesHelper(List<IPropFieldEx> minToMax, IPropFieldEx modifiedProp, double modifier = 1, double minimumGap = 0)
         {
+            // Comparisons with NaN are false, so it would silently switch the reordering off.
+            if (double.IsNaN(minimumGap) || double.IsInfinity(minimumGap) || minimumGap < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumGap), minimumGap, "The minimum gap must be a finite, non-negative number!");
+            }
+            _minimumGap = minimumGap;
             _modifiedProp = modifiedProp;
             _modifier = modifier;
             MinToMax = minToMax;
@@ -52,12 +72,12 @@
                     if (currentVal == null || nextVal == null) { throw new ArgumentOutOfRangeException($"{currentProp.Name} returned null!"); }
 #pragma warning restore CA1508 // Avoid dead conditional code
                     //could use Comparer class and ComparisonResult, but far more pain than it is worth for this case
-                    if (currentVal > nextVal)
+                    if (currentVal + _minimumGap > nextVal)
                     {
                         // Example with modifier 1: Lower=2, Upper=5, Lower set to 7 gives 7 > 5,
-                        // so Upper becomes 7; later iterations read the raised value, so raises
-                        // cascade.
-                        double? valToSet = currentVal * _modifier;
+                        // so Upper becomes 7, or 7.5 with a gap of 0.5; later iterations read the
+                        // raised value, so raises cascade.
+                        double? valToSet = GetRaisedValue(currentVal.Value);
                         nextProp.SetValue(instance, valToSet);
                     }
                 }
@@ -66,7 +86,8 @@
             // going down
             if (indexOfChangingVal > 0)
             {
-                // Example: Upper set to 1 with Lower=2 gives 1 < 2, so Lower becomes 1. There is
+                // Example with modifier 1: Upper set to 1 with Lower=2 gives 1 < 2, so Lower
+                // becomes 1, or 0.5 with a gap of 0.5. There is
                 // no null check here; lifted comparisons with null are false, so null neighbours
                 // are left unchanged.
                 for (int i = indexOfChangingVal; i >= 0; i--)
@@ -77,14 +98,34 @@
                         double? currentVal = MinToMax[i].GetValue(instance) as double?;
                         var prevProp = MinToMax[prevIIndex];
                         double? prevVal = prevProp.GetValue(instance) as double?;
-                        if (currentVal < prevVal)
+                        if (currentVal - _minimumGap < prevVal)
                         {
-                            double? valToSet = currentVal * _modifier;
+                            double? valToSet = GetLoweredValue(currentVal.Value);
                             prevProp.SetValue(instance, valToSet);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Value for a successor that is too low: the neighbour times the modifier, but with a gap
+        /// never less than the gap above the neighbour.
+        /// </summary>
+        private double GetRaisedValue(double neighbourVal)
+        {
+            double scaledVal = neighbourVal * _modifier;
+            return _minimumGap > 0 ? Math.Max(scaledVal, neighbourVal + _minimumGap) : scaledVal;
+        }
+
+        /// <summary>
+        /// Value for a predecessor that is too high: the neighbour times the modifier, but with a
+        /// gap never less than the gap below the neighbour.
+        /// </summary>
+        private double GetLoweredValue(double neighbourVal)
+        {
+            double scaledVal = neighbourVal * _modifier;
+            return _minimumGap > 0 ? Math.Min(scaledVal, neighbourVal - _minimumGap) : scaledVal;
         }
 
         public void UndoReorder(object instance)
